A generated document holds its bytes and two file names, but it cannot say how it should be handed to a user. Anyone who wants to send or save it has to choose between the two names, strip any folder part, work out the content type, and check whether there are bytes at all. Those rules belong with the document, so that every screen delivers it the same way. The entity should answer these questions itself and be able to send its bytes to an output stream. Existing properties and the serialized form must not change.

This class is a container for one generated document. It keeps the bytes in _Documento and two names in _NombreArchivo and _NombreArchivoSalida, and exposes each through a property that only gets or sets its field. That is enough to move the data around. It says nothing about what happens when somebody wants the document out of the object again, which is surely the main thing a generated document is for.

Whoever delivers one today must settle several small questions. Which of the two names does the recipient see, and what happens when the output name is blank? Does the name carry a folder in front? Which content type goes with it? Is there anything in xDocumento? The properties answer none of this, so each caller has to make up its own rule, and the rules will probably drift apart. I want those answers in one place, next to the fields they depend on.

For the name, I prefer sNombreArchivoSalida, because a field called the output name is the natural choice for something going out. When it yields nothing usable, I fall back to sNombreArchivo. If both are blank the result is an empty string, in line with the constructor comment, which says string fields start empty rather than null. Making up a placeholder name would hide the fact that nobody filled it in.

Both name setters take any string, so a value may well include a directory. I keep only the text after the last slash or backslash and trim it. I considered Path.GetFileName, but its treatment of backslashes depends on the platform, and on the .NET Framework it throws for some characters. A plain LastIndexOfAny over both separators gives the same answer everywhere and never throws. The setters also accept null, so the helper turns null into an empty string.

One tempting extra is to borrow the extension of sNombreArchivo when the output name has none. I leave that out. The two names may belong to different formats, for instance a word-processing source and a PDF result, and a wrong extension is worse than a missing one. A delivery name without an extension simply gets the generic content type.

The content type comes from the extension of the delivery name, compared in lower case with the invariant culture. That matters because under a Turkish culture an upper-case I lowers to a different letter, which would break a match on an extension such as GIF if one were ever added. I cover the usual office and text formats, and everything else maps to application/octet-stream. Looking at the leading bytes of the document instead would be more thorough, but docx and xlsx are both zip containers, so the name would still be needed to tell them apart.

I treat a null array and an empty one alike: neither is a document that can be delivered. The constructor comment already says _Documento stays null on a fresh instance, so null is an ordinary state here. The size is therefore 0 in both cases, and a caller can ask up front whether there is something to deliver.

Sending the bytes is different. If there is no content, returning quietly would leave the caller with an empty file that looks like a success. I throw InvalidOperationException there, because the state of the object is at fault and not the argument. The stream is neither closed nor repositioned, since it belongs to the caller, who may have more to write to it.

I take a Stream rather than a folder path. A web response, a file and a memory buffer can all be served by the same member that way, and the entity stays out of decisions about directories and overwriting. The only price is the System.IO import, which is part of the standard library.

The answers are methods and not properties on purpose. The class carries the Serializable attribute, and instances may be serialized or bound to grids by code elsewhere; I would have to check that to be sure. Read-only properties could turn up as extra columns or extra members in some of those paths, while methods do not. I also add no instance field: the generic content type is a constant, which binary serialization does not store, so the set of serialized fields stays as it is.

Take a document whose sNombreArchivoSalida is C:\salida\Oficio_15.PDF and whose xDocumento holds three bytes. At present the name property returns that whole string, folder included, and the caller has to do the rest. With the new members the delivery name is Oficio_15.PDF, the content type is application/pdf, the size is 3, and writing to a stream puts exactly those three bytes there. The property itself still returns the full string.

Now take one with an empty output name, sNombreArchivo set to informe.docx and no bytes assigned. At present sNombreArchivoSalida gives an empty string and xDocumento gives null, so a caller that uses either one directly gets a nameless file or a null reference. With the change the delivery name is informe.docx with the matching word-processing content type, the size is 0, and an attempt to write raises the exception instead of producing an empty file.

The xDocumento comment warns that the array is shared and not copied. The size and the writing read that same array when they are called, so a caller who alters it afterwards will see the altered bytes go out. Copying would double the memory for large documents and would contradict what that comment promises, so I keep the sharing and say so there. The comments on the two names also need to state which one wins, and the header and class summary should mention that the class now does more than hold values.

Tests should pin down the preference for the output name, the fallback when it is null, blank or ends in a separator, and the removal of folders written with either slash. They should check an upper-case extension, an unknown one and a name with no dot at all. For the content, null and empty arrays should both report size 0 and both throw on writing, and a stream that already holds data should keep it, receive the document after it and remain open.

@@ -2,14 +2,17 @@
  * Holds one generated document: ids, file names, a dependency code, an active flag, a registration
  * timestamp, a session id, the document bytes and a reference to an Expediente object. Each value
  * sits behind a plain get/set property whose name differs from its backing field; for example,
- * nIdDocumentoGeneradoMca wraps _IdDocumentoMca.
+ * nIdDocumentoGeneradoMca wraps _IdDocumentoMca. The methods that follow the properties work out
+ * how the document is delivered: its name, content type, size and bytes.
  */
 using System;
+using System.IO;
 
 namespace Torbeto.Sim.Entidad
 {
     /// <summary>
-    /// Clase Entidad
+    /// Clase Entidad. Besides holding the values of a generated document, it answers how that
+    /// document is handed to a user.
     /// </summary>
     [Serializable]
     public class DocumentoGeneradoMCA
@@ -28,10 +31,14 @@
         private byte[] _Documento;
         private Expediente _Expediente;
 
+        // Content type for delivery names whose extension is missing or not recognised.
+        private const string TipoContenidoGenerico = "application/octet-stream";
+
         /// <summary>
         /// Gives every string field an empty string rather than null, so a fresh instance's string
         /// properties can be used without a null check; the ints become 0 and _Activo false.
         /// _Documento is not assigned and stays null, and _Expediente is set to null explicitly.
+        /// A fresh instance has nothing to deliver until xDocumento is set.
         /// </summary>
         public DocumentoGeneradoMCA()
         {
@@ -83,12 +90,18 @@
             set { _NumeroExpediente = value; }
         }
 
+        /// <summary>
+        /// File name used for delivery only when sNombreArchivoSalida gives no usable name.
+        /// </summary>
         public string sNombreArchivo
         {
             get { return _NombreArchivo; }
             set { _NombreArchivo = value; }
         }
 
+        /// <summary>
+        /// Preferred name for delivery. Returned here as stored, including any folder part.
+        /// </summary>
         public string sNombreArchivoSalida
         {
             get { return _NombreArchivoSalida; }
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Returns the same array reference that was stored, with no copy, so changes the caller
-        /// makes to that array show through this property.
+        /// makes to that array show through this property. ObtenerTamanoDocumento and
+        /// EscribirDocumento read that same array at the time of the call.
         /// </summary>
         public byte[] xDocumento
         {
@@ -134,5 +148,78 @@
             set { _Expediente = value; }
         }
         #endregion Propiedades
+
+        #region Entrega
+
+        /// <summary>
+        /// True when there are bytes to deliver; a null or empty array counts as no document.
+        /// </summary>
+        public bool TieneDocumento()
+        {
+            return _Documento != null && _Documento.Length > 0;
+        }
+
+        /// <summary>
+        /// Size of the document in bytes, 0 when there is none.
+        /// </summary>
+        public int ObtenerTamanoDocumento()
+        {
+            return TieneDocumento() ? _Documento.Length : 0;
+        }
+
+        /// <summary>
+        /// Name the recipient should see, without folders: the output name, or sNombreArchivo when
+        /// that one is blank. Empty when neither gives a name.
+        /// </summary>
+        public string ObtenerNombreEntrega()
+        {
+            string nombre = SoloNombre(_NombreArchivoSalida);
+            return nombre.Length > 0 ? nombre : SoloNombre(_NombreArchivo);
+        }
+
+        /// <summary>
+        /// Content type that matches the extension of the delivery name.
+        /// </summary>
+        public string ObtenerTipoContenido()
+        {
+            string nombre = ObtenerNombreEntrega();
+            int punto = nombre.LastIndexOf('.');
+            string extension = punto < 0 ? "" : nombre.Substring(punto).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".pdf": return "application/pdf";
+                case ".doc": return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls": return "application/vnd.ms-excel";
+                case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".rtf": return "application/rtf";
+                case ".txt": return "text/plain";
+                default: return TipoContenidoGenerico;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document at the current position of the stream, which is left open.
+        /// Throws InvalidOperationException when there is no document to deliver.
+        /// </summary>
+        public void EscribirDocumento(Stream destino)
+        {
+            if (!TieneDocumento())
+            {
+                throw new InvalidOperationException("El documento generado no tiene contenido.");
+            }
+            destino.Write(_Documento, 0, _Documento.Length);
+        }
+
+        // Both separators are handled here because Path only knows those of the current platform.
+        private static string SoloNombre(string ruta)
+        {
+            if (ruta == null)
+            {
+                return "";
+            }
+            return ruta.Substring(ruta.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+        }
+        #endregion Entrega
     }
 }
